A group package link identifies its package and its group by both an id and a database id, but replacing one of the ids on an existing link leaves the old database id in place. The link then names one package while carrying the row of another, and saving stores the old one without any error. Replacing either id with a different one should leave its database id at 0 until the new one is supplied, so callers supply the id first. Reassigning the same id, and filling in a new link in either order, must keep the database id.

GroupPackage holds two pairs of references: ContainerId with ContainerDbId for the group, and SetsId with SetsDbId for the package. Each pair is supposed to describe one entity. The setters treat the halves as unrelated values, though. The ContainerId setter only assigns _containerId, and the SetsId setter only passes _setsId to Set. Neither touches the matching database id, so nothing marks it as outdated when the id moves to another entity.

The consequence shows up at save time. GroupPackageDAC sends entity.SetsDbId as the @Sets_Id parameter and entity.ContainerDbId as the group parameter, so the database ids are what ends up in the row. If a caller replaces SetsId and forgets SetsDbId, the object in memory refers to the new package and the row still refers to the old one. No exception occurs, and the change is probably only found to be lost when the group is loaded again.

Take a link with SetsId A and SetsDbId 41. Assigning B to SetsId today gives SetsId B and SetsDbId 41, which is a mixed pair. With the new setter, the same assignment gives SetsId B and SetsDbId 0. If the caller then assigns 58 to SetsDbId, the pair is B and 58 both today and afterwards. The container pair behaves the same way: a ContainerDbId of 7 survives a move to another group today, and becomes 0 with the new setter.

I choose 0 because ResolveDependencies already uses it for this situation. After it remaps ContainerId and SetsId on a copy, it sets both database ids to 0. The rule that a remapped id invalidates its database id therefore exists in the class, but only on the copy path. Putting it in the setters applies it to every replacement. Saving a link that still has 0 probably fails on a foreign key, which I prefer to silently storing the wrong package.

There are other ways to do this. A single method taking both the id and the database id would make the pairing explicit, but callers that use the plain setters would keep the problem until each one is changed. Making the database ids nullable would express the missing value better, yet it changes the type of public properties that are read directly as command parameters. Looking up the new database id inside the entity is not its job. Clearing the outdated value in the setter is the smallest step that closes the gap.

The reset must not fire on every assignment. Assigning the id that is already stored does not change the entity, so the database id has to survive. A link that has no id yet is the other exception. GroupPackageBC creates an empty GroupPackage and assigns SetsId before SetsDbId, and ContainerId before ContainerDbId, which works either way. Code that fills an empty link in the opposite order would lose its database id if I reset whenever the ids differ. An empty current id means there is no previous entity, so I leave the database id alone in that case. Both setters need this same condition, so it belongs in one small private helper.

Order matters inside the SetsId setter, because Set raises a change notification. If the reset came after Set, a handler for SetsId would still read the outdated SetsDbId, and a handler that supplied the new database id would have it overwritten with 0. I therefore reset first and call Set afterwards. The reset goes through the SetsDbId property, so it uses that property's normal setter. ContainerId raises no notification today, and I keep it that way because that is a separate question.

ResolveDependencies keeps its two explicit assignments of 0, even though the setters now do the same in the usual case. They still matter when the map returns the same id, or when the copied link has an empty id, because the setters deliberately leave the database id alone then. The assignments look redundant next to the new setters, so a short comment should explain why they stay.

One usage does change: replacing an id on a filled link after assigning the new database id now loses that database id. The callers I know of assign the id first or set only ContainerDbId, as GroupPackageDAC does with the parent's database id. Any other code that retargets an existing link still has to be checked for the opposite order, and the property comments should state the required one.

Tests should pin down both pairs. Replacing a filled id gives 0, and a database id assigned afterwards is kept. Reassigning the same id keeps the database id, and an empty link can be filled in either order. For SetsId, I also want a test whose handler reads SetsDbId during the SetsId notification and sees 0 rather than the old value. Finally, a copy made with a map that returns the same ids must still end up with both database ids at 0.

@@ -1,7 +1,8 @@
 /*
  * Links a group to a package by id and database id, so an IGroupItem in a group's item list can
  * refer to a package. On copy, ResolveDependencies remaps the container and package ids through
- * the supplied id map.
+ * the supplied id map. Replacing the container or package id with a different one also clears the
+ * matching database id, so the two halves of a reference never describe different entities.
  */
 using LormeNix.Foundation.Utilities;
 using LormeNix.Infrastructure.Entity;
@@ -67,10 +68,24 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Reference to the group that holds this package.
+		/// 
+		/// Replacing it with a different group resets ContainerDbId to 0, so assign the new
+		/// ContainerDbId afterwards.
+		/// </summary>
 		public Guid ContainerId
 		{
 			get { return _containerId; }
-			set { _containerId = value; }
+			set
+			{
+				if (IsReplaced(_containerId, value))
+				{
+					ContainerDbId = 0;
+				}
+
+				_containerId = value;
+			}
 		}
 
 		public Guid EntityId
@@ -78,6 +93,9 @@
 			get { return _id; }
 		}
 
+		/// <summary>
+		/// Database reference to the group that holds this package; 0 while it is not known.
+		/// </summary>
 		public long ContainerDbId
 		{
 			get { return _containerDbId; }
@@ -107,15 +125,28 @@
 
 		/// <summary>
 		/// Reference to a common item.
+		/// 
+		/// Replacing it with a different item resets SetsDbId to 0, so assign the new SetsDbId
+		/// afterwards.
 		/// </summary>
 		public Guid SetsId
 		{
 			get { return _setsId; }
-			set { Set(ref _setsId, value, () => SetsId); }
-		}
-
-		/// <summary>
-		/// Database Reference to a common item.
+			set
+			{
+				// Reset first: handlers notified about SetsId must not see the old database id,
+				// and a database id they assign must not be overwritten.
+				if (IsReplaced(_setsId, value))
+				{
+					SetsDbId = 0;
+				}
+
+				Set(ref _setsId, value, () => SetsId);
+			}
+		}
+
+		/// <summary>
+		/// Database Reference to a common item; 0 while it is not known.
 		/// </summary>
 		public long SetsDbId
 		{
@@ -156,8 +187,20 @@
 			typedCopy.ContainerId = idDictionary[_containerId];
 			// Goes through the SetsId setter, so a change notification is raised for the new id.
 			typedCopy.SetsId = idDictionary[_setsId];
+			// Still needed: the id setters keep the database id when the map returns the same id
+			// or when the copied id is empty.
 			typedCopy.ContainerDbId = 0;
 			typedCopy.SetsDbId = 0;
+		}
+
+		/// <summary>
+		/// True when an id that was already assigned changes to a different one, which makes its
+		/// database id outdated. An empty current id has no previous entity, so a new link can be
+		/// filled in any order.
+		/// </summary>
+		private static bool IsReplaced(Guid currentId, Guid newId)
+		{
+			return currentId != Guid.Empty && currentId != newId;
 		}
 
 		#endregion Methods
